A provide node saved to XML keeps only the enum members that existed when it was written. When an enum later gains a member, or the class gains a list, the node reads back short, and only the shared instance ever gets full lists. Give callers a way to bring any node up to date with the current enums. It should keep the items the node already has, in their order, and put missing members after them. It must happen only when asked, so deliberately shortened lists survive reading. The shared instance and the XML format must stay as they are.

The only place that knows how to fill these lists is the getter of InitialProvide. It builds a new PrequisiteDataProvideNode with one object initializer, and each of the 37 lists gets its own EnumListHelper call there. The knowledge of which list belongs to which enum is locked inside that expression, so it serves exactly one object: the one stored in _prequisiteDataProvideNode. Any other node, whether made with new or produced by XmlSerializer, has no route to the same data.

That matters because a node is meant to be written and read back. The XML holds the members as they stood on the day of saving. If an enum gains a member afterwards, the saved list simply does not mention it, and nothing in the reading step notices. If the class gains a whole list, an older file has no element for it, and that list arrives without any items. In both cases the node looks valid and is silently short.

The consequence is easy to picture from how the lists are used. Elsewhere in the program, editors loop over lists such as AgentExpressFunctionTypeList and ChinaProvinceTypeList, apparently to offer choices. They do this with the shared instance today, so they are safe. Code that did the same with a node read from an older file would offer fewer choices and give no sign of it.

Take an enum whose current members are A, B and C, and a node whose saved list is A, B. Under the present lines that list remains A, B for as long as the node lives, and the caller's only remedy is to work out the gap by hand for each list. With the new CompleteLists method the same list becomes A, B, C. If the saved list is C, A, it becomes C, A, B: the two saved items stay where they are and B goes to the end.

I considered having callers copy lists over from InitialProvide whenever they find one short. That is poor for two reasons. It would put the same list object into two nodes, so a change through one would show up in the other, and it would throw away whatever order the saved node carried. It would also leave each caller repeating the roster of lists, which is precisely what this class should own.

Another route is to rebuild every list from EnumListHelper regardless of what was read. That gives complete lists but makes saving a node pointless, since nothing from the file survives. Keeping the saved items and adding only the missing ones respects both sources: the file decides order and content, and the enums decide what must at least be present.

I also do not want completion to run by itself during reading. A file may have been shortened on purpose, and there is no way to tell a deliberately removed member from one that did not exist yet. An explicit call leaves that decision with the code that knows why the file exists. A caller that never asks sees the same node as today.

The roster should exist once. If I leave the initializer in place and write a second list of 37 assignments for completion, the two will drift apart the first time somebody adds a property to only one of them. So InitialProvide now makes an empty node and calls CompleteLists on it. Every list on a node made with new is null, and for a null list the helper hands back exactly what GetList returned, which is what the initializer assigned. The order of the calls is the same as well.

One property of the getter needs care. The object initializer finishes before the static field is assigned, so a GetList call that throws leaves the field null and the next read tries again. I keep that by completing a local node first and assigning _prequisiteDataProvideNode only afterwards. Assigning the field and then filling it would look equivalent, but it would publish a half-filled node after a failure, and the null check would prevent any retry.

The private helper Complete takes the saved list and the current one. I pass in the result of GetList instead of calling EnumListHelper<T> from inside the generic helper, because that type may well carry a constraint on its type parameter that my helper would then have to repeat. Passing both lists keeps the helper independent of it and leaves each enum named in one visible line.

The helper treats null and empty alike and returns the current list in both cases. An absent element can reasonably end up as either, depending on how the reader prepares its collections, and completion should not hinge on that. Returning the list whole also means that an enum with two names for one value gives the same content as on the shared instance, whereas adding items one at a time with a Contains check would collapse the pair. A saved list with at least one item is extended in place, so code already holding a reference to it sees the additions.

Calling it twice is harmless, since the second pass finds every member present and adds nothing. Calling it on the shared instance is allowed too, and it puts back any member that some caller has removed, at the end of the list. It remains to be checked whether GetList hands out a fresh list each time. If it returned a cached one, nodes with absent lists would share it. The helper would still be safe, because walking a list that already contains all of its own items never modifies it.

There are limits worth stating beside the code. Completion handles members an enum has gained, not members it has lost: an item name that no longer matches makes deserialization throw InvalidOperationException before there is any node to complete. It can also mask a mistake in a hand-written file. If items of AgentNormalCertifyPaperTypeList use the wrong element name, they are not read, and completion supplies them anyway. The comments on those properties should say so, and the remarks about the initializer and about absent lists have to follow the new arrangement. The XML itself does not move, as XmlSerializer ignores methods and no property or attribute needs to change.

A test should pin down four things. A node made with new and completed has lists equal to those of InitialProvide. A node with one list cut to its last member keeps that member first and has all the others after it. A second call leaves the counts as they were. Finally, a node saved, read and not completed still equals what was written, which the existing round trip of AppliableFunctionTypeList already covers for one list. A loop over the public list properties checking that none is null after completion would also catch a future property that someone forgets to add to CompleteLists.

@@ -5,7 +5,8 @@
  * objects and a change made through one caller is seen by the rest. The XmlArrayItem attributes
  * set the element name used for each list item, so the node can be written and read with an
  * XmlSerializer such as the one in LocalStorageHelper<T>. A node read back from XML is a separate
- * object and never replaces the shared instance.
+ * object and never replaces the shared instance. Such a node holds only what its file held;
+ * CompleteLists adds the enum members the file lacks and keeps the items it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Backing field for the shared instance. It is null until the first read of
         /// InitialProvide, and nothing in this class assigns it again afterwards. Nodes created
-        /// with new, or by XmlSerializer when it reads a file, never touch it.
+        /// with new by other code, or by XmlSerializer when it reads a file, never touch it, and
+        /// calling CompleteLists on them does not either.
         /// </summary>
         private static PrequisiteDataProvideNode _prequisiteDataProvideNode;
 
@@ -37,72 +39,14 @@
         {
             get
             {
-                // The object initializer completes before the field is assigned, so if any GetList
+                // The local node is completed before the field is assigned, so if any GetList
                 // call throws, the field stays null and the next read tries the whole build again.
                 if (_prequisiteDataProvideNode == null)
-                    _prequisiteDataProvideNode = new PrequisiteDataProvideNode
-                                                     {
-                                                         UILangList = EnumListHelper<UILang>.GetList(),
-                                                         CashTypeList = EnumListHelper<CashType>.GetList(),
-                                                         CharingFeeAccountTypeList =
-                                                             EnumListHelper<ChargingFeeAccountType>.GetList(),
-                                                         AgentBusinessTypeList =
-                                                             EnumListHelper<AgentBusinessType>.GetList(),
-                                                         AgentTransferBankTypeList =
-                                                             EnumListHelper<AgentTransferBankType>.GetList(),
-                                                         AgentTransferUsageTypeList =
-                                                             EnumListHelper<AgentTransferUsageType>.GetList(),
-                                                         AccountBankTypeList = EnumListHelper<AccountBankType>.GetList(),
-                                                         AccountCategoryTypeList =
-                                                             EnumListHelper<AccountCategoryType>.GetList(),
-                                                         AgentExpressCertifyPaperTypeList =
-                                                             EnumListHelper<AgentExpressCertifyPaperType>.GetList(),
-                                                             AgentNormalCertifyPaperTypeList =
-                                                             EnumListHelper<AgentNormalCertifyPaperType>.GetList(),
-                                                         ChinaProvinceTypeList =
-                                                             EnumListHelper<ChinaProvinceType>.GetList(),
-                                                         AppliableFunctionTypeList =
-                                                             EnumListHelper<AppliableFunctionType>.GetList(),
-                                                         AgentCardTypeList = EnumListHelper<AgentCardType>.GetList(),
-                                                         AgentNormalFunctionTypeList =
-                                                             EnumListHelper<AgentNormalFunctionType>.GetList(),
-                                                         AgentExpressFunctionTypeList =
-                                                             EnumListHelper<AgentExpressFunctionType>.GetList(),
-                                                         BusinessTypeList = EnumListHelper<BusinessType>.GetList(),
-                                                         UpdateFleTypeList = EnumListHelper<UpdateFleType>.GetList(),
-                                                         RelatePersonTypeList = EnumListHelper<RelatePersonType>.GetList(),
-                                                         ElecTicketTypeList = EnumListHelper<ElecTicketType>.GetList(),
-                                                         ClearMoneyTypeList = EnumListHelper<ClearMoneyType>.GetList(),
-                                                         AssumeFeeTypeList = EnumListHelper<AssumeFeeType>.GetList(),
-                                                         PayFeeTypeList = EnumListHelper<PayFeeType>.GetList(),
-                                                         PaymentPropertyTypeList =
-                                                             EnumListHelper<PaymentPropertyType>.GetList(),
-                                                         PayFeeAccountTypeList =
-                                                             EnumListHelper<PayFeeAccountType>.GetList(),
-                                                         OverCountryPayeeAccountTypeList =
-                                                             EnumListHelper<OverCountryPayeeAccountType>.GetList(),
-                                                         SettlementTypeList = EnumListHelper<SettlementType>.GetList(),
-                                                         InterestFloatTypeList =
-                                                             EnumListHelper<InterestFloatType>.GetList(),
-                                                         CountryHelperList = EnumListHelper<CountryHelper>.GetList(),
-                                                         PaymentTypeList = EnumListHelper<PaymentType>.GetList(),
-                                                         ProtocolMoneyTypeList =
-                                                             EnumListHelper<ProtocolMoneyType>.GetList(),
-                                                         TransferChanelTypeList =
-                                                             EnumListHelper<TransferChanelType>.GetList(),
-                                                         UnitivePaymentTypeList =
-                                                             EnumListHelper<UnitivePaymentType>.GetList(),
-                                                         BarBusinessTypeList =
-                                                             EnumListHelper<BarBusinessType>.GetList(),
-                                                         BarApplyFlagTypeList =
-                                                             EnumListHelper<BarApplyFlagType>.GetList(),
-                                                         IsImportCancelAfterVerificationTypeList =
-                                                             EnumListHelper<IsImportCancelAfterVerificationType>.GetList(),
-                                                         Transfer2CountryTypeList =
-                                                             EnumListHelper<Transfer2CountryType>.GetList(),
-                                                         UnitiveFCPayeeAccountTypeList =
-                                                             EnumListHelper<UnitiveFCPayeeAccountType>.GetList()
-                                                     };
+                {
+                    var node = new PrequisiteDataProvideNode();
+                    node.CompleteLists();
+                    _prequisiteDataProvideNode = node;
+                }
                 // Returns a reference to the shared object, not a copy, so adding to or replacing
                 // a list here changes what every other caller sees.
                 return _prequisiteDataProvideNode;
@@ -111,6 +55,74 @@
 
         #endregion
 
+        #region 补全列表
+
+        /// <summary>
+        /// Brings every list of this node up to date with the current enums. Items already in a
+        /// list stay where they are, and members the list lacks are added after them in GetList
+        /// order. A list that is null or empty becomes the full GetList result. Reading a node
+        /// from XML does not call this, because a file may leave members out on purpose.
+        /// </summary>
+        public void CompleteLists()
+        {
+            UILangList = Complete(UILangList, EnumListHelper<UILang>.GetList());
+            CashTypeList = Complete(CashTypeList, EnumListHelper<CashType>.GetList());
+            CharingFeeAccountTypeList = Complete(CharingFeeAccountTypeList, EnumListHelper<ChargingFeeAccountType>.GetList());
+            AgentBusinessTypeList = Complete(AgentBusinessTypeList, EnumListHelper<AgentBusinessType>.GetList());
+            AgentTransferBankTypeList = Complete(AgentTransferBankTypeList, EnumListHelper<AgentTransferBankType>.GetList());
+            AgentTransferUsageTypeList = Complete(AgentTransferUsageTypeList, EnumListHelper<AgentTransferUsageType>.GetList());
+            AccountBankTypeList = Complete(AccountBankTypeList, EnumListHelper<AccountBankType>.GetList());
+            AccountCategoryTypeList = Complete(AccountCategoryTypeList, EnumListHelper<AccountCategoryType>.GetList());
+            AgentExpressCertifyPaperTypeList = Complete(AgentExpressCertifyPaperTypeList, EnumListHelper<AgentExpressCertifyPaperType>.GetList());
+            AgentNormalCertifyPaperTypeList = Complete(AgentNormalCertifyPaperTypeList, EnumListHelper<AgentNormalCertifyPaperType>.GetList());
+            ChinaProvinceTypeList = Complete(ChinaProvinceTypeList, EnumListHelper<ChinaProvinceType>.GetList());
+            AppliableFunctionTypeList = Complete(AppliableFunctionTypeList, EnumListHelper<AppliableFunctionType>.GetList());
+            AgentCardTypeList = Complete(AgentCardTypeList, EnumListHelper<AgentCardType>.GetList());
+            AgentNormalFunctionTypeList = Complete(AgentNormalFunctionTypeList, EnumListHelper<AgentNormalFunctionType>.GetList());
+            AgentExpressFunctionTypeList = Complete(AgentExpressFunctionTypeList, EnumListHelper<AgentExpressFunctionType>.GetList());
+            BusinessTypeList = Complete(BusinessTypeList, EnumListHelper<BusinessType>.GetList());
+            UpdateFleTypeList = Complete(UpdateFleTypeList, EnumListHelper<UpdateFleType>.GetList());
+            RelatePersonTypeList = Complete(RelatePersonTypeList, EnumListHelper<RelatePersonType>.GetList());
+            ElecTicketTypeList = Complete(ElecTicketTypeList, EnumListHelper<ElecTicketType>.GetList());
+            ClearMoneyTypeList = Complete(ClearMoneyTypeList, EnumListHelper<ClearMoneyType>.GetList());
+            AssumeFeeTypeList = Complete(AssumeFeeTypeList, EnumListHelper<AssumeFeeType>.GetList());
+            PayFeeTypeList = Complete(PayFeeTypeList, EnumListHelper<PayFeeType>.GetList());
+            PaymentPropertyTypeList = Complete(PaymentPropertyTypeList, EnumListHelper<PaymentPropertyType>.GetList());
+            PayFeeAccountTypeList = Complete(PayFeeAccountTypeList, EnumListHelper<PayFeeAccountType>.GetList());
+            OverCountryPayeeAccountTypeList = Complete(OverCountryPayeeAccountTypeList, EnumListHelper<OverCountryPayeeAccountType>.GetList());
+            SettlementTypeList = Complete(SettlementTypeList, EnumListHelper<SettlementType>.GetList());
+            InterestFloatTypeList = Complete(InterestFloatTypeList, EnumListHelper<InterestFloatType>.GetList());
+            CountryHelperList = Complete(CountryHelperList, EnumListHelper<CountryHelper>.GetList());
+            PaymentTypeList = Complete(PaymentTypeList, EnumListHelper<PaymentType>.GetList());
+            ProtocolMoneyTypeList = Complete(ProtocolMoneyTypeList, EnumListHelper<ProtocolMoneyType>.GetList());
+            TransferChanelTypeList = Complete(TransferChanelTypeList, EnumListHelper<TransferChanelType>.GetList());
+            UnitivePaymentTypeList = Complete(UnitivePaymentTypeList, EnumListHelper<UnitivePaymentType>.GetList());
+            BarBusinessTypeList = Complete(BarBusinessTypeList, EnumListHelper<BarBusinessType>.GetList());
+            BarApplyFlagTypeList = Complete(BarApplyFlagTypeList, EnumListHelper<BarApplyFlagType>.GetList());
+            IsImportCancelAfterVerificationTypeList = Complete(IsImportCancelAfterVerificationTypeList, EnumListHelper<IsImportCancelAfterVerificationType>.GetList());
+            Transfer2CountryTypeList = Complete(Transfer2CountryTypeList, EnumListHelper<Transfer2CountryType>.GetList());
+            UnitiveFCPayeeAccountTypeList = Complete(UnitiveFCPayeeAccountTypeList, EnumListHelper<UnitiveFCPayeeAccountType>.GetList());
+        }
+
+        /// <summary>
+        /// Returns current itself when saved has no items. Otherwise extends saved in place, so
+        /// code that already holds the saved list sees the added members too.
+        /// </summary>
+        private static List<T> Complete<T>(List<T> saved, List<T> current)
+        {
+            if (saved == null || saved.Count == 0)
+                return current;
+
+            foreach (T item in current)
+            {
+                if (!saved.Contains(item))
+                    saved.Add(item);
+            }
+            return saved;
+        }
+
+        #endregion
+
         /// <summary>
         /// Inside a UILangList element, each item is written as its own UILangList element holding
         /// the enum member's name. For example, a two-item list becomes an outer UILangList element
@@ -156,7 +168,8 @@
         /// <summary>
         /// Here the item element name is AgentNormalCertifyPaperTypeListList, not the property
         /// name, so XML written by hand must use that name for the items, or they are not read into
-        /// this list.
+        /// this list. CompleteLists then adds the members that were not read, which hides the
+        /// wrong name.
         /// </summary>
         [XmlArrayItem("AgentNormalCertifyPaperTypeListList")]
         public List<AgentNormalCertifyPaperType> AgentNormalCertifyPaperTypeList { get; set; }
@@ -179,7 +192,7 @@
         /// <summary>
         /// A node created with new, as XmlSerializer does when reading, starts with every list
         /// null. The reader creates each list from its XML element, and a list whose element is
-        /// missing stays null, unlike on the InitialProvide instance.
+        /// missing has no items until CompleteLists fills it.
         /// </summary>
         [XmlArrayItem("BusinessTypeList")]
         public List<BusinessType> BusinessTypeList { get; set; }
@@ -213,7 +226,9 @@
 
         /// <summary>
         /// Enum items are written as member names, so an item whose text matches no member of
-        /// SettlementType makes deserialization throw InvalidOperationException.
+        /// SettlementType makes deserialization throw InvalidOperationException. No node exists
+        /// to complete at that point, so CompleteLists helps with members an enum has gained, not
+        /// with members it has lost.
         /// </summary>
         [XmlArrayItem("SettlementTypeList")]
         public List<SettlementType> SettlementTypeList { get; set; }
@@ -256,9 +271,9 @@
         public List<Transfer2CountryType> Transfer2CountryTypeList { get; set; }
 
         /// <summary>
-        /// Every list property, this last one included, is filled in the InitialProvide
-        /// initializer. A new list property also needs its own GetList assignment there, or it
-        /// stays null on the shared instance.
+        /// Every list property, this last one included, is filled in CompleteLists, which also
+        /// builds the InitialProvide instance. A new list property needs its own line there, or
+        /// it stays null on the shared instance and is never completed on a node read from XML.
         /// </summary>
         [XmlArrayItem("UnitiveFCPayeeAccountTypeList")]
         public List<UnitiveFCPayeeAccountType> UnitiveFCPayeeAccountTypeList { get; set; }
